The rules that turn a refused settings request into a fail code are spread over two overloads in two different forms. One is a long switch that pairs each reason with a code, the other a conditional over a set of error names, and each names the "options could not be set" fallback for itself. Adding a reason or an error name means working out both forms and keeping the fallbacks in step. Please make the pairings easy to read and extend, with the fallback decided once. Every request must still get the same code, message and log text as today.

Both `ServiceFailResult` overloads do the same job: pick a `FailureCode` for a cause, fall back to `FailureCode.SetOptionsError` if the cause has no code of its own, and hand over to `Fail`. They go about it differently. The enum overload spells out four pairings in a switch with a break after each, so most of its lines are ceremony. The string overload asks whether `_UnavailableErrors` contains the name and picks between two codes with a conditional. The fallback is therefore written twice, and nothing keeps the two in agreement.

The pairings are plain data, so I make them data. `_ReasonCodes` holds the four reasons from the switch, and `_ErrorCodes` takes the place of the set of names, each name now carrying its code. The set can only say that a name means unavailable; if an error name ever needs another code, today's shape forces a second set or a further conditional. With a table it is one more entry. The existing comment above the names remains true, because both still map to `FailureCode.ServiceUnavailable` and everything else is still a failure to apply the option.

The lookup and the fallback then belong in `Fail`, which both overloads already reach. I make it generic over the cause, so it accepts either table with its matching key and no caller has to convert anything. Keeping `Fail` as it is and doing a `TryGetValue` in each overload would drop the switch but leave the fallback duplicated, which is half of the complaint.

The tempting shortcut is a single table keyed by name, since the enum overload already passes `reason.ToString()` as the cause. That would change results. An error callback reporting the name "ServiceStopped" gets `SetOptionsError` today, because only "ServiceUnavailable" and "ServiceConnectionFailure" are in the set; a shared table would start returning `FailureCode.ServiceStopped` for it. The two vocabularies come from different places, so I keep them apart.

Null needs care. The string overload tests `errorType != null` before the set lookup, and `Dictionary.TryGetValue` throws on a null key, so the test has to move along with the lookup. In `Fail` it becomes `cause == null ||` ahead of the lookup, which is always false for an enum cause and sends a null name to the fallback as now. The table of names also has to keep `StringComparer.OrdinalIgnoreCase`, otherwise names in a different case would quietly slip to the fallback.

Take `ChangeResultFailReason.ServiceStopped` with no message. At present the switch yields `FailureCode.ServiceStopped`, and the text is the service description, a colon and "ServiceStopped". Afterwards `_ReasonCodes` yields the same code, and interpolating the enum value directly prints the same name that `ToString()` gives, so text and log line match. Take the error name "serviceconnectionfailure": the set matches it regardless of case and gives `FailureCode.ServiceUnavailable`, and so does the new table. A null name gives `SetOptionsError` and an empty cause after the colon in both versions.

The signatures of both overloads stay as they are, including the optional message on the enum one, so the settings handler that calls `ServiceFailResult` with the persisted service type is unaffected. One difference in kind is worth knowing: a repeated case label is a compile error, while a repeated key in a table initializer throws when the class is first used. The four reasons are distinct, since the switch could not compile otherwise, and the two names differ even when case is ignored, so neither table can hit this today.

Tests should pin the behaviour rather than the tables: each of the four reasons with its code, one reason outside them giving `SetOptionsError`, both error names in mixed case, an unknown name, and null. I would add "ServiceStopped" as an error name that must still yield `SetOptionsError`, since that guards against someone merging the tables later. One case with a supplied message should confirm that it wins over the built text.

@@ -35,8 +35,25 @@
         /// Error names of the service libraries' error callbacks that mean the service cannot be
         /// reached; any other error is a failure to apply the option.
         /// </summary>
-        private static readonly HashSet<string> _UnavailableErrors =
-            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "ServiceUnavailable", "ServiceConnectionFailure" };
+        private static readonly Dictionary<string, FailureCode> _ErrorCodes =
+            new Dictionary<string, FailureCode>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "ServiceUnavailable", FailureCode.ServiceUnavailable },
+                { "ServiceConnectionFailure", FailureCode.ServiceUnavailable }
+            };
+
+        /// <summary>
+        /// The fail code of each reason to refuse a settings request; any other reason is a
+        /// failure to apply the option.
+        /// </summary>
+        private static readonly Dictionary<ChangeResultFailReason, FailureCode> _ReasonCodes =
+            new Dictionary<ChangeResultFailReason, FailureCode>
+            {
+                { ChangeResultFailReason.ServiceUnavailable, FailureCode.ServiceUnavailable },
+                { ChangeResultFailReason.ServiceStopped, FailureCode.ServiceStopped },
+                { ChangeResultFailReason.PresenceDetectionHasNoInternalSensor, FailureCode.NoInternalSensor },
+                { ChangeResultFailReason.PresenceDetectionOperationFailed, FailureCode.OperationFailed }
+            };
 
         /// <summary>
         /// Sets the plugin state for a failure of the given service.
@@ -58,27 +75,7 @@
         /// </summary>
         internal static Result ServiceFailResult(ServiceType service, ChangeResultFailReason reason, DisplayableValue<string>? message = null)
         {
-            FailureCode code;
-            switch (reason)
-            {
-                case ChangeResultFailReason.ServiceUnavailable:
-                    code = FailureCode.ServiceUnavailable;
-                    break;
-                case ChangeResultFailReason.ServiceStopped:
-                    code = FailureCode.ServiceStopped;
-                    break;
-                case ChangeResultFailReason.PresenceDetectionHasNoInternalSensor:
-                    code = FailureCode.NoInternalSensor;
-                    break;
-                case ChangeResultFailReason.PresenceDetectionOperationFailed:
-                    code = FailureCode.OperationFailed;
-                    break;
-                default:
-                    code = FailureCode.SetOptionsError;
-                    break;
-            }
-
-            return Fail(service, code, reason.ToString(), message);
+            return Fail(service, _ReasonCodes, reason, message);
         }
 
         /// <summary>
@@ -87,15 +84,16 @@
         /// </summary>
         internal static Result ServiceFailResult(ServiceType service, string errorType, DisplayableValue<string>? message)
         {
-            FailureCode code = errorType != null && _UnavailableErrors.Contains(errorType)
-                ? FailureCode.ServiceUnavailable
-                : FailureCode.SetOptionsError;
-
-            return Fail(service, code, errorType, message);
+            return Fail(service, _ErrorCodes, errorType, message);
         }
 
-        private static Result Fail(ServiceType service, FailureCode code, string cause, DisplayableValue<string>? message)
+        private static Result Fail<TCause>(ServiceType service, Dictionary<TCause, FailureCode> codes, TCause cause, DisplayableValue<string>? message)
         {
+            if (cause == null || !codes.TryGetValue(cause, out FailureCode code))
+            {
+                code = FailureCode.SetOptionsError;
+            }
+
             DisplayableValue<string> text = message ?? new DisplayableValue<string>($"{EnumExtension.GetDescription(service)}: {cause}");
 
             _Logger.Error($"{Plugin<ProximitySensor>.Instance.PluginIdentity} - Settings request failed with {code} ({cause}) for service {service}.");
